When a page render job cannot be started, because its renderer cannot be created or the thread pool does not take it, its bookkeeping can stay behind as if it were running. The page image is never released, and the page may not be rendered again at that index. Likewise, if caching or showing a finished image fails, the end-of-rendering step for the last job is skipped. A failed start should leave nothing behind, so a later request can try again, and a failed hand-over should still finish the batch. Exceptions should keep reaching the caller.

The map pageRenderThreads is meant to describe jobs that are still running. Its own comment says that an entry leaves only when it is replaced or when its job posts back. That rule holds only if every job that enters the map really runs, and ToggleFile does not make sure of it. It stores the entry, attaches AddDockingPane, and only then calls ThreadPool.QueueUserWorkItem.

The result of that call goes into a local named task that nothing reads. If the pool answers false, or the call throws, no work item exists, so nothing ever posts back. The entry then claims a running job that is not there. ToggleFile starts no second job while the map holds one for the same page at the current index, so the phantom entry blocks precisely the retry that would repair the situation.

Take a page with ViewBookmark 3 while ProcessPage is 100, and suppose the queue call throws. Today pageRenderThreads[3] remains set, the handler stays attached and the image in page is never released. A second request for page 3 at index 100 finds the entry and starts nothing. With the new lines the finally block sees queued still false, detaches the handler, removes key 3 and calls page.EnablePage(), so the second request starts a fresh job.

There is an earlier failure point as well. When a factory is set, factory.CreateRenderer() runs before the entry is stored. If it throws, the map stays clean, but the TeltanexSerializer that has just been prepared is dropped without being released. The same cleanup serves here: removing a key that is absent does nothing, detaching a handler that was never attached does nothing, and the image is released. One block therefore covers both points without tracking how far the start got.

I use try/finally with a flag rather than a catch. A catch would see only the exceptional case, and the false return would need its own copy of the cleanup. The finally form treats both alike and lets an exception travel on with its type and stack untouched, so a caller that handles it today still does. I also considered storing the entry only after queueing succeeds, but the handler has to be in place before the job can post, and a renderer failure would still lose the image.

A false return stays silent for the caller, as it is today. I could throw there, but ToggleFile is probably reached from drawing code, and a new exception in that path is a worse outcome than a page that is attempted again at the next request. What matters is that the map tells the truth afterwards. In practice the pool reports most refusals by throwing, so the false case is rare, but it costs nothing to treat it correctly.

The second weakness is at the other end of a job's life, in AddDockingPane. It removes the map entry, then either caches and shows the image or releases it, then clears options.ResolveActivator, and finally checks whether the map is empty. Any exception from InsertDialog, ChangeResource or the release skips everything after it. For the last running job that means SaveSymbol is not called and images at other indexes are not evicted, and no further job is due that would make up for it.

For an example, let one job be left, with DisplayHelper false, and let view.ChangeResource throw. At present the map count is 0, yet the count check is never reached: options keeps its reference to the image and the view never gets SaveSymbol. With the hand-over inside a try and the rest in its finally, the reference is cleared, SaveSymbol is called, pageImageCache.EnablePage(view.ProcessPage) evicts the other indexes, and the exception then continues to whoever would have received it. If two jobs were left, the count would be 1 and only the reference would be cleared.

There is a limit to this. If SaveSymbol itself throws while an earlier exception is in flight, the later one takes its place. I accept that, since it needs two failures in one callback, and swallowing either would hide more. I also do not release the image when InsertDialog throws. By then the cache may already have taken it, which has to be checked in that class, and releasing an image that the cache still holds could hand a dead image to the view later.

Successful paths keep their order. The renderer is created, the entry stored, the handler attached and the work queued exactly as before; on success queued is true and the finally block does nothing. In AddDockingPane the reference is still cleared after the hand-over and before the count check. Whether a renderer returned by CreateRenderer needs releasing of its own after a failed queue call still has to be checked; I leave it as it is, because nothing in these lines releases one.

The comments have to follow. The remark on the map becomes incomplete, since an entry can now also leave because its job could not be started. ToggleFile gets a summary that says what a failed start leaves behind and that the exception still arrives, the text above AddDockingPane says that the closing step happens even after a failed hand-over, and the overview at the top mentions the retry.

A test should pin down the start first: with a factory whose CreateRenderer throws once, the exception must reach the caller, and a second request for the same page and index must start a job. For the callback, a view whose ChangeResource throws on the last job should still receive SaveSymbol exactly once, and the exception should still surface. An ordinary run in which everything succeeds should show the image and end with one SaveSymbol call, as it does now.

@@ -4,7 +4,8 @@
  * of ActivityOptions under the same key. ToggleFile starts a thread-pool job when the cache holds
  * no image at the view's ProcessPage value. AddDockingPane runs on the view's synchronization
  * context when a job ends and either caches and shows the image or disposes it. The remaining
- * methods cancel jobs or clear cache entries.
+ * methods cancel jobs or clear cache entries. A job that cannot be started leaves nothing in the
+ * map, so a later request for the same page can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 		private PdfCoreView view;
 		private ToolboxInvoker pageImageCache;
 		/// <summary>
-		/// Jobs still running, keyed by ViewBookmark; an entry leaves only when it is replaced or
-		/// when its job posts back.
+		/// Jobs still running, keyed by ViewBookmark; an entry leaves only when it is replaced,
+		/// when its job posts back, or when its job could not be started.
 		/// </summary>
 		private Dictionary<int, ActivityOptions> pageRenderThreads;
 		private IGraphicRendererFactory factory;
@@ -118,6 +119,11 @@
 			return pageCache;
 		}
 
+		/// <summary>
+		/// Starts a job unless the cache or a job in the map already covers the current index. If
+		/// the renderer cannot be created or the pool does not take the job, the map entry and the
+		/// new image are released; an exception that stopped the start still reaches the caller.
+		/// </summary>
 		internal void ToggleFile(AssemblyFactory renderer, PdfRenderList renderList)
 		{
 			double proResionIndex = view.ProcessPage;
@@ -150,15 +156,29 @@
 					// Dpi/72 scales the index for the display: index 100 at Dpi 144 becomes 200,
 					// which ActivityOptions turns into a scale of 2.0.
 					ActivityOptions options = new ActivityOptions(page, proResionIndex * view.Dpi/72.0, view.EditTeltanex, view.ExitMenuItem);
-					if (factory != null)
-					{
-						options.SplitMemory = factory.CreateRenderer();
-					}
-					pageRenderThreads[renderer.ViewBookmark] = options;
-					// The handler is attached before the job is queued, so the job's Post always
-					// finds it.
-					options.nextSyncObject += AddDockingPane;
-					bool task = ThreadPool.QueueUserWorkItem(options.TestWindow, renderList);
+					bool queued = false;
+					try
+					{
+						if (factory != null)
+						{
+							options.SplitMemory = factory.CreateRenderer();
+						}
+						pageRenderThreads[renderer.ViewBookmark] = options;
+						// The handler is attached before the job is queued, so the job's Post always
+						// finds it.
+						options.nextSyncObject += AddDockingPane;
+						queued = ThreadPool.QueueUserWorkItem(options.TestWindow, renderList);
+					}
+					finally
+					{
+						// A job that never runs never posts back, so it is cleaned up here.
+						if (!queued)
+						{
+							options.nextSyncObject -= AddDockingPane;
+							pageRenderThreads.Remove(renderer.ViewBookmark);
+							page.EnablePage();
+						}
+					}
 				}
 			}
 		}
@@ -166,28 +186,36 @@
 		/// <summary>
 		/// Detaches itself and drops the job. An uncancelled job's image is cached and passed to
 		/// the view, while a cancelled job's image is disposed. After the last running job ends,
-		/// the view's SaveSymbol is called and cached images at other indexes are evicted.
+		/// the view's SaveSymbol is called and cached images at other indexes are evicted, even
+		/// when caching, showing or disposing the image throws.
 		/// </summary>
 		void AddDockingPane(object state)
 		{
 			ActivityOptions options = (ActivityOptions)state;
 			options.nextSyncObject -= AddDockingPane;
 			bool remove = pageRenderThreads.Remove(options.ResolveActivator.FindNetwork.ViewBookmark);
-			if (!options.DisplayHelper)
-			{
-				pageImageCache.InsertDialog(options.ResolveActivator); 
-				view.ChangeResource(options.ResolveActivator);
-			}
-			else
-			{
-				options.ResolveActivator.EnablePage();
-			}
-			options.ResolveActivator = null;
-
-			if (pageRenderThreads.Count == 0)
-			{
-				view.SaveSymbol();
-				pageImageCache.EnablePage(view.ProcessPage);
+			try
+			{
+				if (!options.DisplayHelper)
+				{
+					pageImageCache.InsertDialog(options.ResolveActivator);
+					view.ChangeResource(options.ResolveActivator);
+				}
+				else
+				{
+					options.ResolveActivator.EnablePage();
+				}
+			}
+			finally
+			{
+				options.ResolveActivator = null;
+
+				// No later job would make up for this step if the last one skipped it.
+				if (pageRenderThreads.Count == 0)
+				{
+					view.SaveSymbol();
+					pageImageCache.EnablePage(view.ProcessPage);
+				}
 			}
 		}
 
